Stopping a theme download is currently recorded as both a cancellation and a successful download, so the player can be told the theme arrived when it did not. A failed download only ever says "THEME DOWNLOADING ERROR", with no cause. Each finished download should report exactly one outcome, with cancellation taking precedence over an error, and a failure should also show its reason when one is known.

OnDownloadThemeCompleted decides the outcome with two independent tests. The first sets isDownloadCanceled when either argument is cancelled. The second looks only at the errors, and its else branch sets isDownloadCompleted. A cancellation without an error therefore passes the first test and also lands in that else, so one event leaves two contradictory flags behind. Update is where the flags become messages: the error block there clears isDownloadError and shows its text, and the completed and canceled flags are probably handled the same way. If so, a stopped download gets the success treatment as well as the cancel one, and which message stays on screen depends on the order of the blocks and on when the flags are seen.

Take a stopped download where data1_.Cancelled is true, data1_.Error is null and data2_.Error is false. Today isDownloadCanceled and isDownloadCompleted both become true. With the tests joined into one chain, only isDownloadCanceled does. If an event is both cancelled and carries an error, today it raises the canceled and error flags together. I let cancellation win there, because an error that accompanies a cancelled request is most likely just a consequence of it, and reporting it as a fault would mislead.

The second weakness is that the cause is thrown away. The handler sees data1_.Error, which is an exception, and reduces it to a bool, so Update can only show "THEME DOWNLOADING ERROR". Suppose the exception's message is "Connection refused": today the player reads the fixed text alone, and afterwards the same text followed by "Connection refused" on a second line. I take the message from GetBaseException, since a web request's exception often wraps the real cause in a generic sentence. The error on data2_ is used directly as a condition, so it offers no text here; in that case the reason is empty and the message stays exactly as it is now.

I could call showMsz straight from the handler, but the handler deliberately only records the outcome and leaves the widgets to Update, and a web client's completion may well arrive off the main thread, where touching Unity objects is not allowed. So the reason travels in a field next to the flags. It has to be written before isDownloadError is raised, so that Update does not pick up the flag with an older reason. Every error assigns it afresh, including the empty case, so a reason from an earlier failure cannot leak into a later one. Sorting the flags out in Update instead would leave the handler recording contradictory facts, so the exclusive choice belongs where the event is read.

Tests should pin down four events: cancelled only, cancelled with an error, an exception on data1_, and an error on data2_ alone, each raising a single flag, plus a clean finish raising only isDownloadCompleted. For the two error cases the shown text matters too, with and without a second line. It still has to be checked that showMessage has room for a longer reason. The two-second delay before HideMsz stays as it is.

@@ -90,6 +90,11 @@
 	private bool isDownloadCanceled;
 	private bool isDownloadError;
 	/// <summary>
+	/// Cause of the last failed download, written by OnDownloadThemeCompleted before it sets
+	/// isDownloadError. Empty when the failure came without an exception.
+	/// </summary>
+	private string downloadErrorReason = string.Empty;
+	/// <summary>
 	/// True while Update should redraw the progress widgets each frame. ShowAllDowloadingData sets
 	/// it, and completion or OnClose clears it.
 	/// </summary>
@@ -422,15 +427,26 @@
 	//Subscription
 	private void OnDownloadThemeCompleted(object sender, GenericEventArgs2<OpenReadCompletedEventArgs, CustomReadCompletedEventArgs> e)
 	{
-		// Only records the outcome; Update shows the message and refreshes the buttons. An error
-		// from either argument sets the error flag; otherwise the completed flag is set.
+		// Only records the outcome; Update shows the message and refreshes the buttons. Exactly one
+		// flag is set per event: a cancellation wins over an error, and the completed flag is set
+		// only when neither argument reports either of them.
 		isdDownloading = false;
 		if(e.data1_.Cancelled || e.data2_.Cancelled)
 		{
 			isDownloadCanceled = true;
 		}
-		if(e.data1_.Error != null || e.data2_.Error)
-		{
+		else if(e.data1_.Error != null || e.data2_.Error)
+		{
+			// The reason is stored before the flag, so Update never pairs the flag with an older
+			// reason. Only the first argument carries an exception to take the text from.
+			if(e.data1_.Error != null)
+			{
+				downloadErrorReason = e.data1_.Error.GetBaseException().Message;
+			}
+			else
+			{
+				downloadErrorReason = string.Empty;
+			}
 			isDownloadError = true;
 		}
 		else
@@ -486,7 +502,13 @@
 		{
 			isDownloadError = false;
 			HideAllDownloadingData ();
-			showMsz ("THEME DOWNLOADING ERROR", true);
+			string errorText = "THEME DOWNLOADING ERROR";
+			if (!string.IsNullOrEmpty(downloadErrorReason))
+			{
+				// The cause goes on its own line below the fixed text.
+				errorText += "\n" + downloadErrorReason;
+			}
+			showMsz (errorText, true);
 			Invoke("HideMsz", 2.0f);
 			selectedBG (currentIndex);
 		}
